ParagraphAdjustmentData holds seven sequences that are meant to line up by paragraph position, yet each one can only be changed separately. Dropping or inserting a paragraph means editing all seven by hand, and missing one leaves a value whose positions no longer describe the same paragraph, with nothing to report it. Callers should be able to ask whether the sequences line up and how many paragraphs there are, and to take, insert, remove or replace a run of paragraphs across all seven at once, with clear errors for bad positions or uneven data. Construction, With and loading must keep accepting what they accept today.

The value describes a document as seven parallel sequences: types, abstract flags, word counts, figure points, heading scores, first words and paragraph texts. The comment on the fields says there is one entry per paragraph by position and, in the same breath, that nothing checks that the lengths match. So the central rule of this type lives only in prose, and the code offers no operation that works in terms of paragraphs.

The closest tool today is With, which takes each sequence as an optional argument and keeps the current one where the argument is null. That suits replacing all the figure points. It suits a structural change badly, because a removed paragraph has to disappear from seven places and With accepts a call that supplies only some of them. The constructor stores whatever it gets, and its own comment says sequences of different lengths are accepted.

A small example shows the trouble. Take four paragraphs with ExpectedTypes 1, 2, 3, 3 and WordCountPerParagraph 5, 120, 80, 60, the other five sequences also holding four entries. Someone removes the second paragraph and passes With only the new word counts 5, 80, 60. The present lines return a value without complaint. At position 1 it now pairs type 2 with a word count of 80, which belong to different paragraphs, and position 3 has a type but no word count.

With the paragraph operations in place, RemoveParagraphs(1, 1) on the same starting value gives types 1, 3, 3 and word counts 5, 80, 60, and the other five sequences lose their entry at position 1 in the same step. If somebody still builds the uneven value through With, HasMatchingLengths returns false for it, and CountParagraphs throws an InvalidOperationException whose message lists each sequence by name with its length, so WordCountPerParagraph 3 stands out against the fours.

The tempting alternative is to check the lengths in the constructor. I decide against it. Uneven input is documented as accepted, With goes through that constructor, and saved data could hold uneven sequences too. A throw there would turn calls that work now into failures. I also know that the adjusters unpack these sequences into arrays and hand new ones back through With, and I have not established that every intermediate value they build is even. Reading the length could also force a lazily built sequence, probably, and construction is the wrong moment for that.

So the check moves to the point where it matters. An operation that cuts all seven sequences at one position has no meaning when they disagree on the length, and there it refuses. Everything that merely stores or copies a value stays as tolerant as it is, and I extend the comments on the constructor, New, the deserialization constructor and With so that each says this and points to the right tool where there is one.

For the operations themselves I want one core: ReplaceParagraphs, which takes a start, a count and another ParagraphAdjustmentData to put in that place. Insertion is a replacement of zero paragraphs, and removal is a replacement by an empty run. Using the same type for the incoming paragraphs means the caller supplies all seven sequences together, so a new paragraph cannot arrive without its word count. GetParagraphs is the reading counterpart and returns a run as a value of its own, which also lets a caller lift paragraphs out and insert them elsewhere.

RemoveParagraphs needs an empty value, and GetParagraphs(start, 0) supplies it. That has a useful side effect: the start is validated before the count is looked at, so a bad start is reported as a bad start. The cost is an extra small object and an extra trace of GetParagraphs, which ends before the trace of ReplaceParagraphs begins.

The range rules need care at the end of the document. A start equal to the paragraph count is legal, since it is how one appends. With four paragraphs, GetParagraphs(4, 0) returns an empty value, while GetParagraphs(4, 1) throws for the count, because one is more than the zero that remain. I compare the count with the total minus the start instead of adding start and count, so a very large count cannot overflow past the test. A negative start or count is rejected with ArgumentOutOfRangeException.

The incoming paragraphs need the same scrutiny as the receiver. A null argument raises ArgumentNullException, and an uneven one raises ArgumentException with the same list of lengths. Once both sides are even, every sequence in the result has the old length minus the count plus the inserted length, so the result is even by construction and needs no further check. InsertParagraphs and ReplaceParagraphs use the same parameter names, so an exception raised in the core names an argument the caller actually wrote.

The cutting goes through plain arrays. Callers already turn these sequences into arrays with ToArray and turn arrays back with Seq, so I rely on the same two conversions and on System.Array.Copy between them. ToArray may come from LINQ here, so I import System.Linq. Each result wraps a fresh array that nobody else holds, so the immutability of the type is not at risk, and the instance being operated on is never touched.

HasMatchingLengths and CountParagraphs are methods and not properties on purpose. Instances are handed to the tracer as return values, and a logger or serializer that reads public properties by reflection would run into a getter that can throw, or would start writing extra members. Methods avoid both. GetParagraphs and ReplaceParagraphs trace their entry and exit as their neighbours do, with names from nameof, because I have no grounds to assume the lookup table holds text for them. The two thin forwards and the length checks do not trace themselves, and the comment on the logger has to say so.

The field comment also warns that several members list the same seven fields. The new operations join that list, so it has to mention them, or the next person to add a sequence will forget to cut it and recreate the very problem. The serialized form does not change, because no field is added and no key is touched.

Tests should pin the example above for removal, insertion at 0, in the middle and at the end, and a replacement whose length differs from the run it replaces, each time looking at all seven sequences and not just one. Taking a run and inserting it back where it was removed should give a value equal to the starting one. The failure cases worth fixing are a start one past the end, a count of int.MaxValue, uneven data on the receiver and uneven data in the argument. One more test should confirm that the constructor and With still accept sequences of different lengths.

@@ -1,6 +1,7 @@
 using LanguageExt;
 using LanguageExt.ClassInstances;
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Text;
 using static LanguageExt.Prelude;
@@ -9,16 +10,19 @@
 namespace TorvoTor.PerfectIt.Core.Gather.DataTypes
 {
     /// <summary>
-    /// An informational structure constructed after an analysis of an article.
+    /// An informational structure constructed after an analysis of an article. Runs of paragraphs
+    /// can be taken, inserted, removed and replaced across all of its sequences in one step.
     /// </summary>
     [Serializable]
     public sealed partial class ParagraphAdjustmentData : IEquatable<ParagraphAdjustmentData>, IComparable<ParagraphAdjustmentData>, IComparable
     {
         /// <summary>
-        /// The seven sequences are kept side by side, one entry per paragraph by position, though
-        /// nothing here checks that their lengths match. Equality, ordering, hashing,
-        /// serialization, With and the lenses all list these same seven fields, so adding or
-        /// removing a field means updating every one of them.
+        /// The seven sequences are kept side by side, one entry per paragraph by position. The
+        /// constructors and With do not check that their lengths match. HasMatchingLengths reports
+        /// it, and the members that work on runs of paragraphs insist on it. Equality, ordering,
+        /// hashing, serialization, With, the length checks, GetParagraphs, ReplaceParagraphs and
+        /// the lenses all list these same seven fields, so adding or removing a field means
+        /// updating every one of them.
         /// </summary>
         public readonly Seq<int> ExpectedTypes;
         public readonly Seq<bool> IsAbstract;
@@ -30,7 +34,9 @@
 
         /// <summary>
         /// One logger is shared by every instance. Each member below reports its entry and its exit
-        /// through it, with timing and either the result or the exception.
+        /// through it, with timing and either the result or the exception. The length checks and
+        /// the private helpers do not, and InsertParagraphs and RemoveParagraphs leave it to the
+        /// members they forward to.
         /// </summary>
         static TorvoTor.Logging.NLog.Tracer.Adapters.LoggerAdapter tracer = TorvoTor.Logging.NLog.Tracer.Adapters.LogManagerAdapter.GetLogger(typeof(ParagraphAdjustmentData));
 
@@ -71,7 +77,8 @@
             {
 
                  // The sequences are stored as given, with no copying and no validation. Empty
-                 // sequences are accepted, and so are sequences of different lengths.
+                 // sequences are accepted, and so are sequences of different lengths. Callers that
+                 // need them to line up can ask HasMatchingLengths afterwards.
                  this.ExpectedTypes = ExpectedTypes; this.IsAbstract = IsAbstract; this.WordCountPerParagraph = WordCountPerParagraph; this.FigurePoints = FigurePoints; this.SimpleHeadingCase = SimpleHeadingCase; this.UpperCaseFirstWords = UpperCaseFirstWords; this.ParagraphStrings = ParagraphStrings;
             }
             catch (Exception unhandledException)
@@ -88,7 +95,8 @@
         /// <summary>
         /// This is the deserialization constructor. It reads each field under the same lookup key
         /// that GetObjectData writes it with, so the keys in the two methods must stay in step. It
-        /// skips tracing, unlike the public constructor.
+        /// skips tracing, unlike the public constructor. Like the public constructor it does not
+        /// compare lengths, so data saved with uneven sequences still loads.
         /// </summary>
         private ParagraphAdjustmentData(SerializationInfo info, StreamingContext context)
         {
@@ -134,7 +142,8 @@
         public static ParagraphAdjustmentData New(Seq<int> ExpectedTypes, Seq<bool> IsAbstract, Seq<int> WordCountPerParagraph, Seq<int> FigurePoints, Seq<int> SimpleHeadingCase, Seq<string> UpperCaseFirstWords, Seq<string> ParagraphStrings)
         {
             // New only forwards to the constructor, so the constructor's entry and exit are traced
-            // as well, nested inside this call.
+            // as well, nested inside this call. Sequences of different lengths are accepted here
+            // just as they are there.
             tracer.TraceEnter(StringTable.Lookup(1582773004), null, new[] { StringTable.Lookup(1582772326), StringTable.Lookup(1582772338), StringTable.Lookup(1582772291), StringTable.Lookup(1582772391), StringTable.Lookup(1582772402), StringTable.Lookup(1582772378), StringTable.Lookup(1582772448) }, new object[] { ExpectedTypes, IsAbstract, WordCountPerParagraph, FigurePoints, SimpleHeadingCase, UpperCaseFirstWords, ParagraphStrings });
             var stopWatch = System.Diagnostics.Stopwatch.GetTimestamp();
             ParagraphAdjustmentData returnValue;
@@ -154,6 +163,82 @@
             return returnValue;
         }
 
+
+        /// <summary>
+        /// Tells whether all seven sequences hold the same number of entries, so that one position
+        /// stands for the same paragraph in each of them.
+        /// </summary>
+        /// <returns>
+        /// True if the seven lengths are equal.
+        /// </returns>
+        public bool HasMatchingLengths()
+        {
+            int count = ExpectedTypes.Count;
+            return IsAbstract.Count == count
+                && WordCountPerParagraph.Count == count
+                && FigurePoints.Count == count
+                && SimpleHeadingCase.Count == count
+                && UpperCaseFirstWords.Count == count
+                && ParagraphStrings.Count == count;
+        }
+
+        /// <summary>
+        /// Counts the paragraphs that the sequences describe. This is a method and not a property
+        /// because it can throw, and loggers or serializers may read public properties.
+        /// </summary>
+        /// <returns>
+        /// The length that all seven sequences share.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The sequences differ in length, so there is no single paragraph count.
+        /// </exception>
+        public int CountParagraphs()
+        {
+            if (!HasMatchingLengths())
+            {
+                throw new InvalidOperationException(DescribeLengths());
+            }
+            return ExpectedTypes.Count;
+        }
+
+        /// <summary>
+        /// Takes a run of paragraphs out of all seven sequences. This instance is not changed.
+        /// </summary>
+        /// <param name="start">
+        /// The position of the first paragraph to take. It may equal the paragraph count if count is 0.
+        /// </param>
+        /// <param name="count">
+        /// The number of paragraphs to take.
+        /// </param>
+        /// <returns>
+        /// A new value that holds only the requested paragraphs.
+        /// </returns>
+        public ParagraphAdjustmentData GetParagraphs(int start, int count)
+        {
+            tracer.TraceEnter(nameof(GetParagraphs), null, new[] { nameof(start), nameof(count) }, new object[] { start, count });
+            var stopWatch = System.Diagnostics.Stopwatch.GetTimestamp();
+            ParagraphAdjustmentData returnValue;
+            try
+            {
+                CheckRange(start, count);
+                returnValue = new ParagraphAdjustmentData(
+                    Slice(ExpectedTypes, start, count),
+                    Slice(IsAbstract, start, count),
+                    Slice(WordCountPerParagraph, start, count),
+                    Slice(FigurePoints, start, count),
+                    Slice(SimpleHeadingCase, start, count),
+                    Slice(UpperCaseFirstWords, start, count),
+                    Slice(ParagraphStrings, start, count));
+            }
+            catch (Exception unhandledException)
+            {
+                tracer.TraceLeave(nameof(GetParagraphs), null, stopWatch, System.Diagnostics.Stopwatch.GetTimestamp(), new[] { StringTable.Lookup(1582774588) }, new object[] { unhandledException });
+                throw;
+            }
+
+            tracer.TraceLeave(nameof(GetParagraphs), null, stopWatch, System.Diagnostics.Stopwatch.GetTimestamp(), new string[] { null }, new object[] { returnValue });
+            return returnValue;
+        }
 
         /// <summary>
         /// Copies the data from the specified structure into the serializations info structure.  
@@ -683,7 +768,9 @@
                     // An omitted argument stays null and keeps this instance's value, so only the
                     // fields that are passed change. The new value goes through the public
                     // constructor and is traced there. Passing an empty Seq does replace the
-                    // field, because only null means "unchanged".
+                    // field, because only null means "unchanged". A new sequence of another length
+                    // is accepted and leaves the seven out of step, so adding or dropping
+                    // paragraphs is better done with ReplaceParagraphs.
                     returnValue = new ParagraphAdjustmentData((ExpectedTypes ?? this.ExpectedTypes), (IsAbstract ?? this.IsAbstract), (WordCountPerParagraph ?? this.WordCountPerParagraph), (FigurePoints ?? this.FigurePoints), (SimpleHeadingCase ?? this.SimpleHeadingCase), (UpperCaseFirstWords ?? this.UpperCaseFirstWords), (ParagraphStrings ?? this.ParagraphStrings));
                }
                catch (Exception unhandledException)
@@ -697,5 +784,139 @@
                return returnValue;
 
         }
+
+        /// <summary>
+        /// Replaces a run of paragraphs in all seven sequences. This instance is not changed.
+        /// </summary>
+        /// <param name="start">
+        /// The position of the first paragraph to replace. The paragraph count itself is allowed and
+        /// means the end of the document.
+        /// </param>
+        /// <param name="count">
+        /// The number of paragraphs to replace. With 0 the new paragraphs are only inserted.
+        /// </param>
+        /// <param name="paragraphs">
+        /// The paragraphs to put in their place. There may be more or fewer of them than count.
+        /// </param>
+        /// <returns>
+        /// A new value with the run replaced.
+        /// </returns>
+        public ParagraphAdjustmentData ReplaceParagraphs(int start, int count, ParagraphAdjustmentData paragraphs)
+        {
+            tracer.TraceEnter(nameof(ReplaceParagraphs), null, new[] { nameof(start), nameof(count), nameof(paragraphs) }, new object[] { start, count, paragraphs });
+            var stopWatch = System.Diagnostics.Stopwatch.GetTimestamp();
+            ParagraphAdjustmentData returnValue;
+            try
+            {
+                if (isnull(paragraphs))
+                {
+                    throw new ArgumentNullException(nameof(paragraphs));
+                }
+                if (!paragraphs.HasMatchingLengths())
+                {
+                    throw new ArgumentException(paragraphs.DescribeLengths(), nameof(paragraphs));
+                }
+                CheckRange(start, count);
+
+                // Both sides are even at this point, so the seven results have equal lengths too.
+                returnValue = new ParagraphAdjustmentData(
+                    Splice(ExpectedTypes, start, count, paragraphs.ExpectedTypes),
+                    Splice(IsAbstract, start, count, paragraphs.IsAbstract),
+                    Splice(WordCountPerParagraph, start, count, paragraphs.WordCountPerParagraph),
+                    Splice(FigurePoints, start, count, paragraphs.FigurePoints),
+                    Splice(SimpleHeadingCase, start, count, paragraphs.SimpleHeadingCase),
+                    Splice(UpperCaseFirstWords, start, count, paragraphs.UpperCaseFirstWords),
+                    Splice(ParagraphStrings, start, count, paragraphs.ParagraphStrings));
+            }
+            catch (Exception unhandledException)
+            {
+                tracer.TraceLeave(nameof(ReplaceParagraphs), null, stopWatch, System.Diagnostics.Stopwatch.GetTimestamp(), new[] { StringTable.Lookup(1582774588) }, new object[] { unhandledException });
+                throw;
+            }
+
+            tracer.TraceLeave(nameof(ReplaceParagraphs), null, stopWatch, System.Diagnostics.Stopwatch.GetTimestamp(), new string[] { null }, new object[] { returnValue });
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Inserts paragraphs into all seven sequences before the given position. A start equal to
+        /// the paragraph count appends them.
+        /// </summary>
+        /// <returns>
+        /// A new value with the paragraphs inserted.
+        /// </returns>
+        public ParagraphAdjustmentData InsertParagraphs(int start, ParagraphAdjustmentData paragraphs)
+        {
+            return ReplaceParagraphs(start, 0, paragraphs);
+        }
+
+        /// <summary>
+        /// Removes a run of paragraphs from all seven sequences.
+        /// </summary>
+        /// <returns>
+        /// A new value without the given paragraphs.
+        /// </returns>
+        public ParagraphAdjustmentData RemoveParagraphs(int start, int count)
+        {
+            // An empty run taken from this instance serves as the replacement. Taking it also
+            // checks the start before the count is looked at.
+            return ReplaceParagraphs(start, count, GetParagraphs(start, 0));
+        }
+
+        /// <summary>
+        /// Throws unless the sequences line up and the run lies inside them.
+        /// </summary>
+        private void CheckRange(int start, int count)
+        {
+            int total = CountParagraphs();
+            if (start < 0 || start > total)
+            {
+                throw new ArgumentOutOfRangeException(nameof(start), start, "The start must lie between 0 and the paragraph count of " + total + ".");
+            }
+            // Subtracting keeps a very large count from overflowing past the check.
+            if (count < 0 || count > total - start)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "The count must lie between 0 and the " + (total - start) + " paragraphs that follow the start.");
+            }
+        }
+
+        /// <summary>
+        /// Lists the length of every sequence, for the message of a length mismatch.
+        /// </summary>
+        private string DescribeLengths()
+        {
+            return "The paragraph sequences differ in length: "
+                + nameof(ExpectedTypes) + " " + ExpectedTypes.Count + ", "
+                + nameof(IsAbstract) + " " + IsAbstract.Count + ", "
+                + nameof(WordCountPerParagraph) + " " + WordCountPerParagraph.Count + ", "
+                + nameof(FigurePoints) + " " + FigurePoints.Count + ", "
+                + nameof(SimpleHeadingCase) + " " + SimpleHeadingCase.Count + ", "
+                + nameof(UpperCaseFirstWords) + " " + UpperCaseFirstWords.Count + ", "
+                + nameof(ParagraphStrings) + " " + ParagraphStrings.Count + ".";
+        }
+
+        /// <summary>
+        /// Copies a run of one sequence. The caller has checked the range.
+        /// </summary>
+        private static Seq<T> Slice<T>(Seq<T> source, int start, int count)
+        {
+            T[] result = new T[count];
+            System.Array.Copy(source.ToArray(), start, result, 0, count);
+            return Seq(result);
+        }
+
+        /// <summary>
+        /// Copies one sequence with a run of it replaced. The caller has checked the range.
+        /// </summary>
+        private static Seq<T> Splice<T>(Seq<T> source, int start, int count, Seq<T> inserted)
+        {
+            T[] current = source.ToArray();
+            T[] added = inserted.ToArray();
+            T[] result = new T[current.Length - count + added.Length];
+            System.Array.Copy(current, 0, result, 0, start);
+            System.Array.Copy(added, 0, result, start, added.Length);
+            System.Array.Copy(current, start + count, result, start + added.Length, current.Length - start - count);
+            return Seq(result);
+        }
     }
 }
